The starting state of a new ViewItem is hard to read: its fields are declared blank or null, and the real defaults appear only in a constructor body. Make each default evident where the state is declared, so maintainers need not cross-check. Newly built nodes must behave exactly as before.

The two-argument constructor does two jobs. It stores the id and parent it is given, and it also sets up fixed defaults: checkbox, checked and enabled all true, both names empty, and a new child list. The declarations say something else. m_checked and its neighbours have no initial value, and m_children is explicitly null, although a finished node always has a list. To learn how a node starts out, I have to read both places and trust the constructor over the field.

Only the id and parent depend on arguments, so the constants belong in field initialisers and the constructor can keep just the two real assignments. I considered reversing the chaining, so that the short constructor passes defaults to the long one. That would produce a row of bare true and string.Empty arguments, plus an explicit value for the node type, which has no stated default now. I also leave the child list as an ArrayList, since its type is a separate question from where it is created.

Take new ViewItem(parent, id). Today m_checked begins as false and m_fileName as null, and the constructor body turns them into true and an empty string. With initialisers they hold true and an empty string before the body runs, so the caller gets the same node. With the longer constructor and enabled passed as false, m_enabled goes from true to false in both versions, because the chained call finishes before that constructor's own body. Each instance still gets its own list, since an instance initialiser runs once per object.

The summary on the longer constructor credits the chained call with the child list and Checked, which would no longer be right, so it needs new wording. m_type and m_workingFolder stay without initialisers, because nothing assigns them a default in the short constructor. A test should pin the defaults after the short constructor, check that Checked is true after the long one, and confirm that two nodes do not share children.

@@ -18,18 +18,12 @@
 		public ViewItem(IModel parent, Id id)
 		{
 			this.m_id = id;
-			this.HasCheckbox = true;
-			this.Checked = true;
-			this.Enabled = true;
-			this.DisplayName = string.Empty;
-			this.FileName = string.Empty;
 			this.Parent = parent;
-			this.m_children = new ArrayList();
 		}
         
 		/// <summary>
-		/// Chains to the basic constructor for the child list and Checked = true, then overrides
-		/// the other defaults.
+		/// Chains to the basic constructor for the id and parent, then replaces the field defaults
+		/// with the given values; Checked stays true.
 		/// </summary>
 		public ViewItem(IModel parent, Id id, string fileName, string displayName, bool enabled, bool checkbox, NodeType type):this(parent, id)
 		{
@@ -135,14 +129,14 @@
 		#endregion
 
 		#region Member Variables
-		private string	m_fileName;
-		private string	m_displayName;
-		private bool	m_checkbox;
-		private bool	m_checked; 
-		private bool	m_enabled;
+		private string	m_fileName = string.Empty;
+		private string	m_displayName = string.Empty;
+		private bool	m_checkbox = true;
+		private bool	m_checked = true;
+		private bool	m_enabled = true;
 		private NodeType	m_type;
 		private Id		m_id = null;
-		private ArrayList	m_children = null;
+		private ArrayList	m_children = new ArrayList();
 		private IModel	m_parent = null;
 		private string	m_workingFolder;
 		#endregion
